The "scroll more" hint under the documents summary list is unreliable. After the user reaches the end and jumps back to the very top, it stays hidden although plenty is left to scroll. Near the end it can blink on and off. When the amount of scrollable content changes without any scrolling, nothing re-evaluates it. Loading and scrolling also judge by different rules. The hint should always reflect the current state of the list: visible while more than its own height is left to scroll, hidden otherwise, including right after loading. Users rely on it to notice further documents.

The visibility of spScrollMore is decided in two places today, and the two do not agree. lstSummary_Loaded shows the hint when ScrollableHeight is above zero and VerticalOffset differs from it, so one remaining pixel is enough. ScrollViewer_ViewChanged compares the offset plus the hint's ActualHeight with ScrollableHeight, so it hides the hint once no more than the hint's own height is left. The same scroll position can therefore give different answers depending on which handler ran last.

The clearest fault is the return to the top. The showing branch in ScrollViewer_ViewChanged demands VerticalOffset > 0. Take a ScrollableHeight of 500 and a hint 40 high that was collapsed at the end of the list. If the user jumps straight to offset 0, the first condition fails on 0 > 0, and the second fails because 0 plus the hint height is not at least 500. Neither branch runs, so the hint stays collapsed with 500 units still to go.

The second fault comes from reading ActualHeight at the moment of comparison. A collapsed element takes no part in layout, so its ActualHeight is most likely 0 by the time the next event arrives. With the same 500 and 40, an event at offset 470 gives 510, which hides the hint. The next event at 480 then works with 0, sees 480 < 500 with the hint collapsed, and shows it again. Once it has been laid out, an event at 485 gives 525 and hides it. That is a blink on every other event near the end.

The third gap is that only loading and ViewChanged trigger a decision. If documents are added while the list rests at the top, or the list is resized, the scrollable range changes without the offset necessarily moving. DocumentsView assigns VM and Nav from its bindings, so the list content probably does change during the control's lifetime. A hint that was right at load can then be wrong until the user happens to scroll.

I want a single method, UpdateScrollMore, that computes the answer from the current state, with every trigger calling it. The rule is that the remaining distance, ScrollableHeight minus VerticalOffset, must be greater than the hint's height. That is the threshold ScrollViewer_ViewChanged already uses, rearranged, without the exception for the top. Patching the VerticalOffset > 0 condition alone would cure the jump to the top but leave the blinking, the missing triggers and the disagreement with the load handler.

For the height I keep the last value measured while the hint is visible, in scrollMoreHeight, and never replace it with 0. With 500 and 40, offset 470 leaves 30, which is not above 40, so the hint collapses. Offset 480 leaves 20 and is compared with the remembered 40, so it stays collapsed. Back at offset 0 the remainder is 500 and the hint appears. If the platform happens to report the old height for a collapsed element, the result is the same, so the fix does not depend on that detail. A hard-coded height would be shorter, but it would drift as soon as the text, font scaling or template changes.

The first showing needs extra care, because a hint that starts out collapsed has no measured height yet. UpdateScrollMore then compares with 0 and shows the hint for any positive remainder. Once layout gives it a size, the decision has to be repeated, so I listen to SizeChanged on spScrollMore. With a remainder of 10 and a height of 40, the first evaluation shows the hint and the second collapses it for good. The handler also fires when the hint collapses, but the remembered height makes that evaluation give the same answer again.

This is a visible difference on load. Today a list with only 10 units left to scroll shows the hint until the first movement, at which point the scroll handler hides it, since even offset 1 plus 40 exceeds 10. I prefer one rule over keeping that state, because the hint would otherwise promise something the very next event takes back.

To notice content and size changes I register a property callback for ScrollableHeight on the ScrollViewer. That value depends on both the extent and the viewport, so one registration covers added or removed items as well as resizing. Watching a collection on the view model would tie the control to its data shape and still miss a resize, and it would run before layout has produced the new range. ViewChanged stays, because ordinary scrolling moves the offset without touching ScrollableHeight.

Changing visibility in response to a layout value could form a loop if the hint occupies its own row rather than lying over the list. Suppose the range is S without the hint and the hint takes h. Hidden, it appears only when the offset is below S minus h. Visible, the range grows to S plus h, and the hint stays until the offset reaches S. Everything that satisfies the first condition also satisfies the second, so showing it never leads straight to hiding it again. Over the list, the range does not move at all and there is no feedback.

The new subscriptions need matching cleanup. DisposeAsync already removes ViewChanged before it clears scrlSummary and swaps the item source for an empty list. The property callback has to be unregistered with the token it returned, and SizeChanged removed, in that same spot, so emptying the list during disposal no longer reaches the hint. UpdateScrollMore also returns when scrlSummary is null, which takes over the check the load handler makes today. The VM and Nav properties that DocumentsView sets stay as they are.

A UI test should pin down the sequence of end, then top, and expect the hint to be visible again. It should also send several view changes within the last 40 units and expect no reappearance, and add items to a short list without scrolling and expect the hint to appear. A list whose whole range is smaller than the hint should settle on collapsed after loading, and one with nothing to scroll should never show it. After disposal, replacing the items should leave the hint's visibility alone.

@@ -48,6 +48,12 @@
 
         private global::Microsoft.UI.Xaml.Controls.ScrollViewer scrlSummary;
 
+        // Token of the ScrollableHeight callback registered on scrlSummary
+        private long scrlSummaryHeightToken;
+
+        // Last height of spScrollMore measured while it was visible
+        private double scrollMoreHeight;
+
         public DocumentsSummaryControl()
         {
             this.Initialize(this.InitializeComponent);
@@ -56,23 +62,7 @@
         private void lstSummary_Loaded(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             LoadScrlSummary();
-            if (scrlSummary == null)
-                return;
-
-            if (scrlSummary.ScrollableHeight > 0 && scrlSummary.VerticalOffset != scrlSummary.ScrollableHeight)
-            {
-                if (this.spScrollMore.Visibility != Microsoft.UI.Xaml.Visibility.Visible)
-                {
-                    this.spScrollMore.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-                }
-            }
-            else
-            {
-                if (this.spScrollMore.Visibility != Microsoft.UI.Xaml.Visibility.Collapsed)
-                {
-                    this.spScrollMore.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-                }
-            }
+            UpdateScrollMore();
         }
 
         private void LoadScrlSummary()
@@ -86,28 +76,60 @@
 
             scrlSummary.ViewChanged -= ScrollViewer_ViewChanged;
             scrlSummary.ViewChanged += ScrollViewer_ViewChanged;
+            scrlSummaryHeightToken = scrlSummary.RegisterPropertyChangedCallback(Microsoft.UI.Xaml.Controls.ScrollViewer.ScrollableHeightProperty, ScrollViewer_ScrollableHeightChanged);
+            this.spScrollMore.SizeChanged += spScrollMore_SizeChanged;
         }
 
         private void ScrollViewer_ViewChanged(object sender, Microsoft.UI.Xaml.Controls.ScrollViewerViewChangedEventArgs e)
         {
-            var scrl = sender as Microsoft.UI.Xaml.Controls.ScrollViewer;
-            if (scrl != null)
+            UpdateScrollMore();
+        }
+
+        private void ScrollViewer_ScrollableHeightChanged(Microsoft.UI.Xaml.DependencyObject sender, Microsoft.UI.Xaml.DependencyProperty dp)
+        {
+            // Items were added or removed, or the list was resized
+            UpdateScrollMore();
+        }
+
+        private void spScrollMore_SizeChanged(object sender, Microsoft.UI.Xaml.SizeChangedEventArgs e)
+        {
+            // The height of the hint is known only after its first layout
+            UpdateScrollMore();
+        }
+
+        /// <summary>
+        /// Shows spScrollMore while more than its own height is left to scroll, hides it otherwise
+        /// </summary>
+        private void UpdateScrollMore()
+        {
+            if (scrlSummary == null)
+                return;
+
+            // A collapsed hint has no usable height, so the last measured one is kept
+            if (this.spScrollMore.Visibility == Microsoft.UI.Xaml.Visibility.Visible && this.spScrollMore.ActualHeight > 0)
             {
-                if(scrl.VerticalOffset > 0 && (scrl.VerticalOffset + this.spScrollMore.ActualHeight) < scrl.ScrollableHeight && this.spScrollMore.Visibility == Microsoft.UI.Xaml.Visibility.Collapsed)
-                {
-                    this.spScrollMore.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
-                }
-                else if ((scrl.VerticalOffset + this.spScrollMore.ActualHeight) >= scrl.ScrollableHeight)
-                {
-                    this.spScrollMore.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-                }
+                scrollMoreHeight = this.spScrollMore.ActualHeight;
+            }
+
+            var remaining = scrlSummary.ScrollableHeight - scrlSummary.VerticalOffset;
+            var visibility = remaining > scrollMoreHeight
+                ? Microsoft.UI.Xaml.Visibility.Visible
+                : Microsoft.UI.Xaml.Visibility.Collapsed;
+
+            if (this.spScrollMore.Visibility != visibility)
+            {
+                this.spScrollMore.Visibility = visibility;
             }
         }
 
         public async override ValueTask DisposeAsync()
         {
             if (scrlSummary != null)
+            {
                 scrlSummary.ViewChanged -= ScrollViewer_ViewChanged;
+                scrlSummary.UnregisterPropertyChangedCallback(Microsoft.UI.Xaml.Controls.ScrollViewer.ScrollableHeightProperty, scrlSummaryHeightToken);
+                this.spScrollMore.SizeChanged -= spScrollMore_SizeChanged;
+            }
             scrlSummary = null;
 
             if (this.lstSummary != null)
